The RPN shortcuts for derivatives of f, g, h and y only offer first and second order. Someone who wants a third or higher derivative of one of these functions has no shortcut for it, although the order is just another number they could put on the stack. Please add an RPN shortcut for each of the four functions that takes the argument and, on top of it, the order. Only a positive whole number should count as an order; with anything else there, no derivative should be built. The existing first and second order shortcuts must keep working as they do.

The RPN shortcuts come in pairs. For each of f, g, h and y there is one member that passes the symbol to RPN_FunctionPrime1 and one that passes it to RPN_FunctionPrime2, and the comment above them says outright that the order is 1 or 2. The order is a literal inside the builder: the second-order one ends in a MathNumber of 2. So the order is never something the user supplies, and a third derivative of g cannot be reached from this group at all.

The need is for a third member per symbol whose order comes from the stack. Adding fixed variants for 3, 4 and so on would only move the limit and add four members each time. A single builder that reads the order, with four thin wrappers in the same style as the present ones, covers every order at once. I call it RPN_FunctionPrimeN and give the wrappers the suffix n, as in RPN_FunctionPrimeFn, so they sort naturally beside F1 and F2.

Two operands are needed now instead of one. I put the argument lower and the order on top, because that is how one would key it: first what the function is applied to, then how often to differentiate. TryBasicAction2 suits this, since it takes the builder together with one condition for each operand. The argument gets a condition that is always true, because any expression can be the argument of a function. The order gets the real check. The existing signatures stay as they are, so whatever is bound to the first and second order shortcuts is untouched.

The check on the order deserves care. Requiring an integer is not enough, since zero and negative integers are integers too. Order zero is simply the function itself, and a negative order is not a derivative in the sense these shortcuts mean. There is also the integer that does not fit into an int. I read the value with ToIntDefault(0) and demand a result above zero, so an oversized number falls back to 0 and is refused along with the others. The node's constructor probably converts orders with a fallback of its own, and without this check a huge order could quietly become a small one. Refusing it up front is more honest than drawing a derivative nobody asked for.

Take x on the stack with 3 above it. Today the nearest choice for g is RPN_FunctionPrimeG2, which goes through the builder with the literal 2; it probably takes the 3 as its argument and yields the second derivative of g at 3, leaving x unused. With RPN_FunctionPrimeGn, the pattern is built from g and x, and the MathNumber 3 is handed over as the order, so the result is the third derivative of g at x.

Now take x with 2.5 above it, or x with -1. The first fails the IsInteger test, the second passes it but gives -1, which is not greater than 0. In both cases the condition is false and no node should be built. I expect TryBasicAction2 to leave the stack alone when a condition fails, but that has to be checked in its own code, as does whether the user gets any feedback then.

I deliberately keep this to one argument and one order. A list of orders only makes sense with several arguments, and these shortcuts wrap a single item. Accepting a list here would raise the question of matching lengths, which separate conditions on each operand cannot answer. The comment over the shortcuts has to change as well, because it would otherwise still claim that 1 and 2 are the only orders.

Tests should pin down that orders 1 and 2 through the new shortcuts give the same node as the fixed ones, that order 3 arrives as 3 with the lower item as argument, and that each wrapper uses its own symbol. They should also cover the refusals: 0, -1, 2.5, a non-number such as a variable, and an integer beyond the int range. A stack with only one item is worth a case too.

@@ -286,27 +286,63 @@
 			));
 
 		/// <summary>
-		/// These shortcuts differ only in the symbol (f, g, h, y) and the order (1 or 2).
+		/// Takes two stack items, the argument and the order on top of it, and applies that order to
+		/// fVar, or to f when fVar is null. For example, x and 3 give the third derivative f(3)(x).
+		/// Only a positive integer is accepted as the order.
+		/// </summary>
+		public static ICommand RPN_FunctionPrimeN(IStackSource p, ISymbol? fVar) =>
+			new Command(() =>
+			{
+				// Any item can be the argument. The order is read with 0 as the default, so an
+				// integer that does not fit into an int is refused together with zero and
+				// negative orders.
+				TryBasicAction2(p,
+					(y, x) => new MathFunctionPrime(
+						p.QuestionPaintSet,
+						new MathFunctionPattern(
+							p.QuestionPaintSet,
+							new MathVariable(p.QuestionPaintSet, fVar ?? F.f),
+							y
+						),
+						x
+					),
+					y => true,
+					x => x.QuestionDrawable is MathNumber { Value.IsInteger: true } order &&
+					     order.Value.ToIntDefault(0) > 0
+				);
+			});
+
+		/// <summary>
+		/// These shortcuts differ only in the symbol (f, g, h, y) and the order (1, 2, or n for an
+		/// order taken from the top of the stack).
 		/// </summary>
 		public static ICommand RPN_FunctionPrimeF1(IStackSource p)
 			=> RPN_FunctionPrime1(p, F.f);
 		public static ICommand RPN_FunctionPrimeF2(IStackSource p)
 			=> RPN_FunctionPrime2(p, F.f);
+		public static ICommand RPN_FunctionPrimeFn(IStackSource p)
+			=> RPN_FunctionPrimeN(p, F.f);
 
 		public static ICommand RPN_FunctionPrimeG1(IStackSource p)
 			=> RPN_FunctionPrime1(p, F.g);
 		public static ICommand RPN_FunctionPrimeG2(IStackSource p)
 			=> RPN_FunctionPrime2(p, F.g);
+		public static ICommand RPN_FunctionPrimeGn(IStackSource p)
+			=> RPN_FunctionPrimeN(p, F.g);
 
 		public static ICommand RPN_FunctionPrimeH1(IStackSource p)
 			=> RPN_FunctionPrime1(p, F.h);
 		public static ICommand RPN_FunctionPrimeH2(IStackSource p)
 			=> RPN_FunctionPrime2(p, F.h);
+		public static ICommand RPN_FunctionPrimeHn(IStackSource p)
+			=> RPN_FunctionPrimeN(p, F.h);
 
 		public static ICommand RPN_FunctionPrimeY1(IStackSource p)
 			=> RPN_FunctionPrime1(p, F.y);
 		public static ICommand RPN_FunctionPrimeY2(IStackSource p)
 			=> RPN_FunctionPrime2(p, F.y);
+		public static ICommand RPN_FunctionPrimeYn(IStackSource p)
+			=> RPN_FunctionPrimeN(p, F.y);
 
 		public static ICommand ALG_FunctionPrime1(IConsole console, ISymbol? fVar = null)
 		{
